Manual recording caps every video at ten minutes, but the player never sees how long they have been recording or that the cap is near. When the limit hits, the recording just ends. The cap is also a fixed literal, so a scene cannot pick a different limit without editing the code.

The panel should be able to show elapsed recording time against the limit, such as "02:05 / 10:00", and turn it red near the end. The limit should be settable per panel. Panels with no time label set up must behave exactly as they do now.

Today Start passes the literal 10 to Everyplay.SetMaxRecordingMinutesLength, and its comment says each recording is limited to 10 minutes. The panel keeps isRecording and isPaused up to date through the RecordingStarted and RecordingStopped callbacks and the pause and resume buttons. Update uses those flags to show and hide buttons. It never shows any measure of time, so nothing on screen warns the player that the plugin is about to cut the video off.

The missing piece is a timer that starts from zero when recording starts and counts only time that is actually recorded. It has to be drawn somewhere, and the limit should be a value a scene can set. The Text fields the panel already owns are all taken. CountDowntxt holds the three-second countdown before recording, and uploadStatusLabel holds upload progress. Reusing either one would make the two jobs fight over the same text.

So I add a public Text field, recordingTimeLabel, that is assigned in the inspector in the same way as ghostPic or freeContinuePopup. I avoid transform.Find for it on purpose. Awake chains GetComponent onto every Find call, so a missing child throws, and any existing panel prefab without the new child would break the moment it woke. An optional public reference that may stay null keeps old prefabs working unchanged. The panel that the tests build never sets it, so the timer has no effect there.

Next to it I add showRecordingTime, a switch that matches the existing showUploadStatus, and maxRecordingMinutes with a default of 10. I also add recordingWarningSeconds with a default of 60, which sets how close to the limit the label turns red. Start clamps maxRecordingMinutes to at least 1 and passes it to SetMaxRecordingMinutesLength. The comment there changes to match. With the default, the plugin still receives 10, exactly as now.

The counting happens in a helper called from Update, right after the screenshot button block and before the FaceCam section. That placement leaves the "This runs last" comment true: the session override still comes after every other button update. When isRecording is true, the helper adds Time.unscaledDeltaTime to recordingSeconds unless the recording is paused. I use unscaled time because a game that freezes its time scale on its pause screen is probably still recording real time. A scaled timer would then fall behind the real video length.

For pause detection I use IsPaused(), which asks Everyplay directly, and not the isPaused field. isPaused is set only by btnPauseRecording, btnResumeRecording and onRecordingStarted. The public PauseRecording and ResumeRecording methods leave it alone, and the game calls ResumeRecording on its own from its UI code. A timer driven by the field would therefore count paused time after a pause that went through those methods. Asking the plugin covers both paths.

onRecordingStarted already resets isPaused and isRecordingFinished. It is the natural place to reset recordingSeconds to zero, so every new recording starts at 00:00. That includes recordings started by auto mode, which never go through the countdown.

When isRecording is false, or showRecordingTime is off, the helper empties the label and restores the colour that Awake saved from the label. This covers every way recording can end. The callback path clears isRecording, and StopRecording sets the flag directly, so the label clears on the next frame in both cases. Awake also blanks the label at startup so that no placeholder text from the prefab shows before recording starts.

Formatting goes through a small public static FormatRecordingTime. It floors the seconds, clamps them at zero and prints minutes and seconds with two digits each. The label reads elapsed over limit. The elapsed value is also capped at the limit, so a frame or two of lag before the stop callback arrives cannot show "10:01 / 10:00". The function is static and pure, so a test can call it without a scene.

Some values to make this concrete. With the defaults, 125.4 seconds into a recording the label reads "02:05 / 10:00" in the label's own colour. At 545 seconds, 55 seconds remain. That is at or below the 60-second threshold, so the label reads "09:05 / 10:00" in red. Under the current code neither moment shows anything, and the plugin gets 10 no matter what. If a scene sets maxRecordingMinutes to 3, the plugin gets 3 and the label at 125.4 seconds reads "02:05 / 03:00". With 54.6 seconds left, that label is already red. If a scene sets it to 0, it is clamped to 1.

Edge cases: if the panel is deactivated mid-recording, Update stops and the timer freezes. The label is most likely a child of the panel, so it hides along with it. A panel without a label skips the helper's work at the null check. In that case the only change in behaviour is that the limit now comes from a field whose default is the old value. Nothing in GameUI, GameObj, UICanvases or the existing tests reads these new members. Those call sites keep compiling and getting what they get today.

A test should check that FormatRecordingTime(125.4f) gives "02:05", 600 gives "10:00" and a negative value gives "00:00". It should also give a panel a label, start recording and check that the label reads elapsed over "10:00". After StopRecording and one Update, the label should be empty with its original colour again. Finally, it should set maxRecordingMinutes to 0 and check that Start passes 1 to the plugin.

@@ -34,6 +34,22 @@
 
     private Text uploadStatusLabel;
     public bool showUploadStatus = true;
+    /// <summary>
+    /// Optional label that shows the elapsed recording time against the length limit, such as
+    /// "02:05 / 10:00". Left empty, no time is shown and nothing else changes.
+    /// </summary>
+    public Text recordingTimeLabel;
+    public bool showRecordingTime = true;
+    /// <summary>
+    /// Longest allowed recording in minutes. Start passes it to Everyplay, clamped to at least 1.
+    /// </summary>
+    public int maxRecordingMinutes = 10;
+    /// <summary>
+    /// The time label turns red once this many seconds or fewer remain before the limit.
+    /// </summary>
+    public int recordingWarningSeconds = 60;
+    private float recordingSeconds;
+    private Color recordingTimeDefaultColor = Color.white;
     private Text debugMessageGuiText;
     private Button BtnStop;
     private Button BtnStart;
@@ -105,6 +121,10 @@
         audioLevelRt = audioLevel.GetComponent<RectTransform>();
         closeArea.SetActive(false);
         audioOnly.SetActive(false);
+        if (recordingTimeLabel != null) {
+            recordingTimeDefaultColor = recordingTimeLabel.color;
+            recordingTimeLabel.text = string.Empty;
+        }
     }
 
     void Start ()
@@ -116,8 +136,10 @@
         Everyplay.RecordingStarted += new Everyplay.RecordingStartedDelegate(onRecordingStarted);
         Everyplay.RecordingStopped += new Everyplay.RecordingStoppedDelegate(onRecordingStopped);
         Everyplay.FaceCamRecordingPermission  += new Everyplay.FaceCamRecordingPermissionDelegate(CheckFaceCamRecordingPermission);
-        // Limits each recording to 10 minutes.
-        Everyplay.SetMaxRecordingMinutesLength(10);
+        // Limits each recording to maxRecordingMinutes, which defaults to 10 and is kept at 1 or
+        // more.
+        maxRecordingMinutes = Mathf.Max(1, maxRecordingMinutes);
+        Everyplay.SetMaxRecordingMinutesLength(maxRecordingMinutes);
     }
 
     void FixedUpdate() {
@@ -227,6 +249,8 @@
         }
         
         
+        UpdateRecordingTimeLabel();
+
         // Without FaceCam video support, both camera buttons are forced off each frame.
         if(isFaceCamIsVideoRecordingSupported()){
             if (BtnStartCam.gameObject.GetActive() != !Everyplay.FaceCamIsSessionRunning()) { 
@@ -288,6 +312,41 @@
         }
     }
 
+    private void UpdateRecordingTimeLabel()
+    {
+        if (recordingTimeLabel == null) {
+            return;
+        }
+        // Outside a recording the label is emptied and its original colour restored.
+        if (!isRecording || !showRecordingTime) {
+            if (recordingTimeLabel.text != string.Empty) {
+                recordingTimeLabel.text = string.Empty;
+                recordingTimeLabel.color = recordingTimeDefaultColor;
+            }
+            return;
+        }
+        // Paused time is not counted, whether the pause came from the pause button or from
+        // PauseRecording. Unscaled time keeps counting when the game's time scale changes.
+        if (!IsPaused()) {
+            recordingSeconds += Time.unscaledDeltaTime;
+        }
+        int limitSeconds = maxRecordingMinutes * 60;
+        float elapsed = Mathf.Min(recordingSeconds, limitSeconds);
+        float remaining = limitSeconds - elapsed;
+        recordingTimeLabel.color = remaining <= recordingWarningSeconds ? Color.red : recordingTimeDefaultColor;
+        recordingTimeLabel.text = FormatRecordingTime(elapsed) + " / " + FormatRecordingTime(limitSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds with two digits each, so 125.4 gives "02:05".
+    /// Negative values give "00:00".
+    /// </summary>
+    public static string FormatRecordingTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
 
     void UploadDidStart (int videoId)
     {
@@ -336,6 +395,8 @@
     {
         Debug.Log("RecordingStarted");
         isRecording = true;
+        // Every recording's timer starts from zero.
+        recordingSeconds = 0f;
         isPaused = false;
         isRecordingFinished = false;
 
